Working out the test case for the floorplan title check is more repetitive than it needs to be. fetchEntities looks up the first UXView and asks for its check mode three times, once for each accepted value, and then copies that same value into globalTestCase by hand. Anyone changing the accepted modes has to keep a comparison and an assignment in step each time. Please simplify this so that the mode is determined once and the accepted values are stated in one place. The regions returned, the test case chosen and the title results must stay as they are.

fetchEntities resets globalTestCase to an empty string and then runs three separate if statements. Each one finds the first UXView through uiComponentXDOM.Element(cn + "UXView"), passes it to ReuseXDOMLibrary.getCheckModeNoneOWL and compares the answer with one literal: New, Edit or Both. When a comparison succeeds, the body assigns the very literal it has just compared against. So the block never translates one value into another. It only lets three known values through and turns everything else into an empty string.

The shape of the code hides that. A reader has to compare three nearly identical conditions to be sure they ask about the same element, and has to check that no literal in a condition differs from the one in its body. Because the statements are independent ifs and not an else chain, the lookup and the library call happen three times even when the first comparison has already matched. The return statement then spells cn + "UXView" a fourth time to collect the regions, so one set of elements is addressed from four places.

I want the rule to read as what it is: the check mode if it is an accepted one, otherwise empty. The accepted values go into a small static array beside the namespace strings, and a private helper, getTestCase, asks the library once and tests membership. A switch with three cases, or a single local variable in front of the existing ifs, would also remove the repeated calls, but both would still write each literal twice. Assigning the check mode straight to globalTestCase would be shorter still, yet it would let unknown values through to the title check, which the present code deliberately prevents.

In fetchEntities I gather the UXView elements into a list first. Its FirstOrDefault gives the helper the same element that Element returns today, since both take the first match in document order and both give null when there is none. The same list then supplies the IdentificationRegion children, so the regions still come from every UXView in the same order, while the test case still depends on the first one alone. The comment saying so remains true and can sit directly above the code it describes.

Two inputs show that the outcome holds. Suppose the first UXView yields "Edit" and a second one yields "New". Today the first and third comparisons fail, the second succeeds, and globalTestCase is "Edit"; with the helper, "Edit" is found in the array and returned, and the second view's mode is never consulted. Now suppose the mode is "edit" in lower case. None of the three comparisons matches today, so the field stays empty. Contains on a string array uses the default ordinal equality, so it finds no match either and the helper returns an empty string.

A null check mode is safe as well: comparing null with a literal is false today, and Contains simply answers false for null. A component without any UXView still hands null to getCheckModeNoneOWL, once where it was three times, so whatever the library does with null still decides the outcome. I am relying on that method being a plain read that gives the same answer each time, which its name suggests but which is worth confirming. One small difference remains: if the call throws, globalTestCase keeps its earlier value because it is no longer cleared beforehand. The exception still leaves fetchEntities, so no regions are returned to go with that value.

In handleEntity, idAtt is declared ahead of the loop although it is assigned afresh for each Title. Declaring it where it is assigned removes a line of state that suggests something carries over between titles. The arguments to coreCodeFloorplanTitle01 and the accumulation into results are unaffected.

A test should pin down the three accepted modes, an unknown or differently cased mode ending up as an empty test case, and a component with two UXViews whose modes differ, where the first decides and the regions of both are returned in order. Since globalTestCase is private, the mode has to be observed through the title results. Running fetchEntities twice on one instance, first with an accepted mode and then with an unknown one, would also confirm that no earlier test case survives.

@@ -24,6 +24,10 @@
         private string cn = "{http://www.sap.com/a1s/cd/oberon/uxcomponent-1.0}";
         private string uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
         /// <summary>
+        /// Check modes that are passed on as test case; any other mode leads to an empty test case.
+        /// </summary>
+        private static readonly string[] knownTestCases = { "New", "Edit", "Both" };
+        /// <summary>
         /// Set by fetchEntities and read by handleEntity, so fetchEntities must run first.
         /// </summary>
         private string globalTestCase = "";
@@ -31,35 +35,19 @@
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             textPool = ReuseXDOMLibrary.getTextPool(uiComponentXDOM);
-            globalTestCase = "";
-            // globalTestCase becomes New, Edit or Both only on an exact match; otherwise it stays
-            // empty.
-            if (ReuseXDOMLibrary.getCheckModeNoneOWL(uiComponentXDOM.Element(cn + "UXView")) == "New")
-            {
-                globalTestCase = "New";
-            }
-
-            if (ReuseXDOMLibrary.getCheckModeNoneOWL(uiComponentXDOM.Element(cn + "UXView")) == "Edit")
-            {
-                globalTestCase = "Edit";
-            }
-            if (ReuseXDOMLibrary.getCheckModeNoneOWL(uiComponentXDOM.Element(cn + "UXView")) == "Both")
-            {
-                globalTestCase = "Both";
-            }
-
-                // All UXView elements contribute regions, while the test case comes from the first
-                // UXView alone.
-                return uiComponentXDOM.Elements(cn + "UXView").Elements(uxv + "IdentificationRegion").ToList();
+            // All UXView elements contribute regions, while the test case comes from the first
+            // UXView alone.
+            List<XElement> uxViews = uiComponentXDOM.Elements(cn + "UXView").ToList();
+            globalTestCase = getTestCase(uxViews.FirstOrDefault());
+            return uxViews.Elements(uxv + "IdentificationRegion").ToList();
         }
 
         public List<HandlerResult> handleEntity(XElement identificationRegion)
         {
             List<HandlerResult> results = new List<HandlerResult>();
-            string idAtt;
             foreach(XElement title in identificationRegion.Elements(uxv + "Title"))
             {
-                idAtt = ReuseXDOMLibrary.getAttributeOrNull(title, "id");
+                string idAtt = ReuseXDOMLibrary.getAttributeOrNull(title, "id");
                 // Appended, so with several titles the results of every title are
                 // returned; with no titles the empty list is returned.
                 results.AddRange(ReuseXDOMLibrary.coreCodeFloorplanTitle01(title, globalTestCase, textPool, false, idAtt, false));
@@ -68,5 +56,15 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the check mode of the given UXView if it exactly matches a known test case,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string getTestCase(XElement uxView)
+        {
+            string checkMode = ReuseXDOMLibrary.getCheckModeNoneOWL(uxView);
+            return knownTestCases.Contains(checkMode) ? checkMode : "";
+        }
+
     }
 }
